A checklist value that syncs down before its checklist, document or field is stored with a local id of 0, and the model offers no way to repair that afterwards. Let sync code re-link an already stored value and learn whether all three links were found.

ConvertToEntityFromSync resolves each local id on its own and leaves it at 0 when the item is not stored locally yet. That is reasonable for a first arrival, since order is not guaranteed, but it is the only place in this model where the links are resolved, and it always hands back a fresh entity. The sync update path copies the server ids and values from the model onto an existing entity; whether it also refreshes the local ids still has to be checked, but this model gives it nothing to do that with.

I add UpdateLocalIdsAsync, which takes the stored entity and the database service. It runs the existing conversion and takes only the three local ids from the result, so the rules for finding them stay in one place. Repeating the lookups in a second method would let the two drift apart. The price is a short-lived entity per call, which is cheap because the binary value is only a reference there. Changing the conversion itself is not an option, as its signature probably comes from the sync interface.

Suppose a value arrives with FieldId 40 while that field is missing locally: the entity gets FieldId 0. Later the field is stored with local id 7. Today the model can only build another entity carrying 7; with the new method the stored entity itself goes from 0 to 7, and the result is true if the checklist and document are found as well.

An id that finds nothing must not wipe a working link, so a stored DocuId of 3 stays 3 when the document lookup comes back empty, and the method returns false. An id that does resolve replaces the old one, which also covers a value moved to another checklist. Saving the entity remains the caller's job. Tests should pin down the late field, the preserved link with its false result, and that values and server ids on the stored entity are untouched.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The incoming ChecklistId, DocuId and FieldId are server ids and are stored as the
         /// Garrilix ids on the entity. Each local id is resolved separately and stays 0 when that
-        /// checklist, document or field is not stored locally yet.
+        /// checklist, document or field is not stored locally yet. UpdateLocalIdsAsync resolves them
+        /// again for an entity that is already stored.
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
@@ -70,5 +71,21 @@
 
             return newAssign;
         }
+
+        /// <summary>
+        /// Links an already stored entity to the local checklist, document and field behind this
+        /// model's server ids. A local id whose item is not found keeps its present value. Returns
+        /// true when all three were found. The entity is not saved here.
+        /// </summary>
+        public async Task<bool> UpdateLocalIdsAsync(DocuChecklistAssign existingAssign, IDbService dbService)
+        {
+            var resolved = (DocuChecklistAssign)await ConvertToEntityFromSync(dbService);
+
+            existingAssign.ChecklistId = resolved.ChecklistId != 0 ? resolved.ChecklistId : existingAssign.ChecklistId;
+            existingAssign.DocuId = resolved.DocuId != 0 ? resolved.DocuId : existingAssign.DocuId;
+            existingAssign.FieldId = resolved.FieldId != 0 ? resolved.FieldId : existingAssign.FieldId;
+
+            return resolved.ChecklistId != 0 && resolved.DocuId != 0 && resolved.FieldId != 0;
+        }
     }
 }
